After RunConsistencyCheck the service holds no results of its own: lookup, marking and feedback find nothing until some notification comes back. The run also empties the dictionary that the last notification supplied, and a notification without results makes the next run fail. MarkFaultyNodes ignores nested nodes, although the check covers them. Wanted: a run's results count in the service at once, dictionaries supplied by others stay untouched, missing results count as none, and marking reaches children at every level, marks each node once and passes over nodes without an ID. Otherwise users miss real faults.

The service is meant to hold the outcome of the latest consistency check, so that lookup, marking and feedback can be answered from it. What it does today is narrower. RunConsistencyCheckImpl clears m_DataServerNodes, asks RunServerConsistencyCheck for fresh results, and leaves them in a local variable that only feeds the outgoing notification. The comment there says as much: FindFaultyNode returns null for every ID until another notification sets the map. The service that started the run is the one that knows least about its result.

Whether the gap closes depends on somebody sending the same results back through Notify. That probably happens in the editor, but nothing in the run itself ensures it. The editor's domain logic creates one service and reuses it, so its state matters from run to run, while the list node factory returns a newly constructed service on each call. In both cases I want the state to be right when the run returns, without relying on a round trip.

The second problem is ownership. HandleNotification stores the reference it gets in notification.ServerNodes, and the later Clear empties that very object. Take a notification whose dictionary holds results for "n1" and "n2". The next run leaves that dictionary with zero entries, so any other receiver that kept it loses its results too. Under the new lines the service holds a copy, and the notifier's dictionary still has both entries after the run.

The same assignment has a sharper edge. When no server check service is registered, the run passes null on as the results. If such a notification reaches HandleNotification, m_DataServerNodes itself becomes null, and the next run fails with a NullReferenceException on Clear. So a missing service, which the run otherwise tolerates, can break the run after it.

The third gap is in MarkFaultyNodesImpl. It goes over the entries of the list it is given and never looks below them. The check, on the other hand, walks the node tree depth first, so its results contain nested nodes as well. If the list holds A, and A has a child B with a stored fault, only A is looked up and B stays unmarked. Keeping the run's results would help little if the marking step then passed over half of them.

I put all storing into one method, StoreResults, called from both HandleNotification and RunConsistencyCheckImpl. It copies the dictionary, turns null into an empty map, and sets the check type along with it, so map and type always describe the same check. The copy is given the source's Comparer, because a plain copy would fall back to the default string comparison and could change which IDs match if a sender ever uses a different one.

One simpler option is to keep the reference and only replace Clear with a new empty dictionary. That would spare the notifier's object during a run, but after the run the service and every receiver of the notification would share one dictionary, and any of them could alter it under the others. Copying costs one pass over the entries per check, which is small beside the check itself. The nodes are still shared objects; only the dictionary is separate. A sender that adds entries after notifying therefore has to notify again.

Order matters inside the run. The old map is dropped before the check starts, as today, so a check that throws leaves an empty map and not faults from an earlier state. The fresh results are stored before the notification goes out. A receiver that calls back into lookup while handling it then finds the new results, and if the notification also returns here through Notify, it merely stores equal content again.

Without a registered check service the outgoing value remains null, as it is now. Receivers may treat null differently from an empty dictionary, for instance as "not checked", and I have no reason to take that distinction away from them. Only the service's own map treats the two alike. The type is recorded as Server in that case as well, since that is the type the run announces.

For marking I take the same recursive shape that the check's walk has, but visit the parent before its children. With a list of A followed by its child B, the present lines mark A and then B, and parent first gives that same order. Descent is only possible through the node type that has HasChildren and Children; other server nodes in the list are marked as they are today, and entries that are not server nodes are still filtered out.

A flat list that already contains both A and B is a likely input, and naive recursion would mark B twice: once through A and once from the list. A set of visited nodes prevents that, and it also stops the walk if a tree ever loops back on itself. The set compares by reference, because I do not know whether the node class defines its own equality; if it does, two separate nodes that count as equal would collapse into one, and the second would silently stay unmarked. That is why there is a small comparer and the additional using for RuntimeHelpers.

Going deeper also means meeting nodes that the caller never chose to pass. Some of them may have no ID, for example pure grouping nodes. Looking up a null key in a dictionary throws, so MarkNode returns early for a null NodeId while the walk still continues into the children. An entry without an ID directly in the list is thereby passed over as well. Nodes with no stored result keep whatever error they carry; clearing old marks is a separate question that I leave alone.

Feedback changes through the stored state alone. It reads the same map, so a call right after a run hands over that run's nodes where it would have had an empty list before. That is a visible difference and an intended one, since feedback about a finished check should contain what the check found.

Tests should pin down five things. A run whose check service returns "n1" makes FindFaultyNode("n1") return that node with no Notify call. A dictionary given through Notify keeps its count after a run. A notification with null results followed by a run does not throw. Marking a list with only A also updates its nested B, including when a node without an ID sits between them. Finally, marking a list with both A and B updates each exactly once, which a counting test node can show.

@@ -1,11 +1,12 @@
 /*
  * Runs a consistency check over the server interface data nodes of one configuration object and
- * keeps a map of resulting nodes keyed by node ID. Notifications replace that map and the check
- * type. RunConsistencyCheck clears the map, gets fresh results from the registered server
- * consistency check service and passes them on in a new notification. ExecuteConsistencyCheck
- * walks the list handler's node tree depth first, wraps each usable node in a new server node,
- * runs each node's own check and returns the nodes keyed by ID. LogFeedback, MarkFaultyNodes and
- * FindFaultyNode read whatever map is stored at the time of the call.
+ * keeps its own map of resulting nodes keyed by node ID. Notifications and finished runs replace
+ * that map and the check type. RunConsistencyCheck drops the old map, gets fresh results from the
+ * registered server consistency check service, stores a copy of them and passes them on in a new
+ * notification. ExecuteConsistencyCheck walks the list handler's node tree depth first, wraps each
+ * usable node in a new server node, runs each node's own check and returns the nodes keyed by ID.
+ * LogFeedback, MarkFaultyNodes and FindFaultyNode read whatever map is stored at the time of the
+ * call; MarkFaultyNodes also reaches the children of the nodes it is given.
  */
 using Siemens.Welrator.OpcUa.BusinessLogic.Base;
 using Siemens.Welrator.OpcUa.BusinessLogic.DataHandler;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OpcUa.Itf.Interfaces.ClientExtension.ConsistencyCheckExtension;
 
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// opcUaService must be non-null because its ServiceFactory is read at once; the check type
-        /// stays Unknown until a notification supplies one.
+        /// stays Unknown until a notification or a run supplies one.
         /// </summary>
         public WelratorConsistencyCheckService(string configurationObjectId, IOpcUaService opcUaService)
         {
@@ -65,22 +67,37 @@
                 return;
             }
 
-            // The notification's dictionary reference is stored, not copied, so the Clear in
-            // RunConsistencyCheckImpl empties that same dictionary.
-            m_DataServerNodes = notification.ServerNodes;
-            m_ConsistencyCheckType = notification.ConsistencyCheckType;
+            StoreResults(notification.ServerNodes, notification.ConsistencyCheckType);
+        }
+
+        /// <summary>
+        /// Replaces the stored map and check type together. The map is a copy, so neither this
+        /// service nor the owner of the given dictionary can change the other's entries; null
+        /// counts as a check without results.
+        /// </summary>
+        private void StoreResults(Dictionary<string, UaDataServerNode> serverNodes, ConsistencyCheckType consistencyCheckType)
+        {
+            // The comparer is taken over, so that IDs match exactly as in the given dictionary.
+            m_DataServerNodes = serverNodes == null
+                ? new Dictionary<string, UaDataServerNode>()
+                : new Dictionary<string, UaDataServerNode>(serverNodes, serverNodes.Comparer);
+            m_ConsistencyCheckType = consistencyCheckType;
         }
 
         private void RunConsistencyCheckImpl()
         {
-            // The fresh results are not stored back into the map; they only go out in the
-            // notification below, so until another notification sets the map, FindFaultyNode
-            // returns null for every ID.
-            m_DataServerNodes.Clear();
+            // The old results are dropped before the check starts, so a check that throws leaves no
+            // outdated faults behind.
+            m_DataServerNodes = new Dictionary<string, UaDataServerNode>();
 
             // Null when no IServerInterfaceConsistencyCheckService is registered, and that null is
             // still passed into the notification.
             var dictionary = RunServerConsistencyCheck();
+
+            // Stored before the notification goes out, so a receiver that calls back into this
+            // service already finds the fresh results.
+            StoreResults(dictionary, ConsistencyCheckType.Server);
+
             //notify UI server nodes changed
             var notifyService = m_ServiceFactory?.GetService<IOpcUaServerInterfaceNotificationService>();
             // The type is always Server here, whatever type the last notification stored.
@@ -102,15 +119,50 @@
 
         private void MarkFaultyNodesImpl(IEnumerable<IDataNode> nodeList)
         {
-            // Only UaDataServerNode entries are matched; each one takes its error from the stored
-            // node that has the same NodeId.
-            foreach (var node in nodeList.OfType<UaDataServerNode>())
-            {
-                var faultyNode = FindFaultyNodeImpl(node.NodeId);
-                if (faultyNode != null)
+            // A child can be in the list itself and also be reached through its parent; the visited
+            // set makes sure that each node object is marked only once.
+            var visitedNodes = new HashSet<UaDataServerNode>(new NodeReferenceComparer());
+            MarkNodeTree(nodeList.OfType<UaDataServerNode>(), visitedNodes);
+        }
+
+        /// <summary>
+        /// Depth first with the parent before its children. Only UaDataServerNode entries are
+        /// matched, and only UaDataSimaticNode entries are searched for children.
+        /// </summary>
+        private void MarkNodeTree(IEnumerable<UaDataServerNode> nodes, HashSet<UaDataServerNode> visitedNodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!visitedNodes.Add(node))
                 {
-                    node.UpdateError(faultyNode);
+                    continue;
                 }
+
+                MarkNode(node);
+
+                if (node is UaDataSimaticNode parentNode && parentNode.HasChildren)
+                {
+                    MarkNodeTree(parentNode.Children.OfType<UaDataServerNode>(), visitedNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node takes its error from the stored node that has the same NodeId; without such a
+        /// node it stays as it is.
+        /// </summary>
+        private void MarkNode(UaDataServerNode node)
+        {
+            // A node without an ID has no result of its own, but its children may have one.
+            if (node.NodeId == null)
+            {
+                return;
+            }
+
+            var faultyNode = FindFaultyNodeImpl(node.NodeId);
+            if (faultyNode != null)
+            {
+                node.UpdateError(faultyNode);
             }
         }
 
@@ -293,14 +345,30 @@
         readonly IOpcUaService m_OpcUaService;
 
         /// <summary>
-        /// Node results keyed by NodeId: notifications replace the map, RunConsistencyCheck clears
-        /// it, and feedback, marking and lookup read it.
+        /// Node results keyed by NodeId: notifications and runs replace the map, and feedback,
+        /// marking and lookup read it. Never null and never shared with other objects.
         /// </summary>
         private Dictionary<string, UaDataServerNode> m_DataServerNodes = new Dictionary<string, UaDataServerNode>();
 
         /// <summary>
-        /// Holds the check type from the latest notification; starts as Unknown.
+        /// Holds the check type from the latest notification or run; starts as Unknown.
         /// </summary>
         private ConsistencyCheckType m_ConsistencyCheckType;
+
+        /// <summary>
+        /// Tells node objects apart by reference, whatever equality the node classes define.
+        /// </summary>
+        private sealed class NodeReferenceComparer : IEqualityComparer<UaDataServerNode>
+        {
+            public bool Equals(UaDataServerNode x, UaDataServerNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UaDataServerNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
